A person's hierarchy key is saved the first time it is read and never checked again. If that read comes before the node is linked to its folder, or a folder is moved later, the short or old key stays, and filters that rely on it go wrong. The key should always agree with the node's current place in the tree, even if another value was assigned. Folders and leaves should also be linkable to their stored parent when they are built, as persons already are, and nodes stored before their folder should be linkable afterwards. Existing construction calls must keep working.

The hierarchy key getter treats its backing field as final. It builds a key only when _HierarchyKey is null or empty, stores the result, and from then on returns whatever is stored. Nothing in the getter compares the stored text with the Parent link, so the first answer wins for as long as the object lives, unless somebody assigns a new value.

That would be harmless if every node had its parent by the time of the first read, but the class does not guarantee it. The folder constructor fills ParentCode and ParentFolderID and leaves Parent unset, and the leaf constructor does the same from FolderId and FolderCode. The mini person constructor does search for a folder, yet its own comment admits that Parent stays null when the folder is not stored yet. In all three situations a read yields a chain of one code, and that is what gets saved.

Take a top folder with Code "P1" and a leaf with Code "P2" whose ParentCode is "P1". Under the present lines, reading the leaf's key before Parent is set gives "P2" and saves it. Once Parent points at the folder, the next read finds a non-empty field and still returns "P2". With the new getter the first read also gives "P2", because there is no link to follow yet, but the read after linking builds "P1-P2", sees that it differs from the saved text, saves it and returns it.

Moving a folder shows the same fault from the other side. Suppose "P2" is a folder under "P1" and holds a person "P3" whose saved key is "P1-P2-P3". If "P2" is hung under "P9", the person's field is not empty, so today the key stays "P1-P2-P3". Built from the links, it becomes "P9-P2-P3" at the next read, without anyone having to visit the descendants. This matters because assets and work orders hand a person's HierarchyKey to their filters, where a wrong prefix probably puts the record in the wrong branch or hides it.

I considered clearing the saved key whenever Parent changes. Parent is a plain persisted property that the Children backlink refers to by name, so wrapping it in a custom setter would disturb the mapping and possibly queries elsewhere. It would also cover only the node that moves, not everything below it, so I would need a recursive sweep as well. Checking at read time handles both cases in one spot, and the cost is a climb of a few links per read.

The climb is a loop rather than a recursive call to the parent's getter. The recursion has two drawbacks: it trusts a parent's saved key, which may itself be stale, and it may save keys on every level it passes. The loop collects the codes themselves and writes nothing on the way, so a read saves at most the node's own key. Ancestors correct theirs when they are read.

The loop also remembers the nodes it has passed. Two folders that name each other as parent would send the present getter into endless recursion as long as both saved keys are empty. Now that more ways of linking exist, I want a chain like that to end, so the climb stops at the first node it meets a second time. The key in such a case is not meaningful, but the read returns.

The text format has to stay exactly as it is, because saved keys already use it. Joining the codes with a dash matches the old concatenation, including the odd cases: a null Code at the top contributes an empty string, and a null Code below a folder "P1" still gives "P1-". One small gain falls out of this. A lone node with a null Code gives an empty key, which today is rebuilt and written on each read; now it is written once and then matches.

Saving needs care as well. The present code opens a Realm instance from the configuration and starts a write transaction when none is open, even if the object has never been added to the database. For an unstored object that transaction protects nothing, so I assign the field directly. For a stored object I use the Realm it belongs to, reuse an open transaction, and otherwise begin and commit one as before. A read can therefore still cause a write, now also when a saved key turns out to be out of date.

For linking, I give the folder and leaf constructors a companion that also takes the Realm, just as the mini person and entity update constructors do. The one-argument forms keep their bodies, so the sync code that builds People from a folder or a leaf alone compiles and gets the same object as today. I prefer this to an optional parameter because it leaves the existing signatures alone for any assembly already built against them.

Folders and leaves carry a parent ID as well as a parent code, so their search tries the ID first and falls back on the code. Zero is what ParentFolderID holds when nobody sets it, so I treat it as absent, and an empty code is skipped too; otherwise a node without a parent might attach itself to some folder that happens to lack a code. A root folder is never linked. The two constructors that search by code today keep precisely that query, moved into a shared helper.

The same search is worth exposing as a public method, because a node that arrives before its folder has no way to catch up except by someone setting Parent by hand. It leaves an existing parent alone and reports whether the node has one afterwards. On a stored node it changes a persisted property, so it must run inside a write transaction, and I say so in its comment. I do not start one there, since sync work probably has one open already.

One consequence deserves attention: the HierarchyKey setter still stores what it is given, but a value that contradicts the links is replaced at the next read. The entity update constructor assigns the key it builds from the same links, so it is consistent by construction. Whether the code that saves tree items assigns keys of its own still has to be checked; if it joins the parent's key and the node's code, the results agree.

Tests should pin the two examples above, reading before and after the link and after a move, and should confirm that a second read of an unchanged node starts no write. I would add an unstored node, which must give its key with no transaction at all, and two folders pointing at each other. For linking, the cases are a match by ID, a match by code when the ID is zero, a root folder that stays unlinked, and a leaf stored first whose later link makes it appear among the folder's Children.

@@ -1,9 +1,11 @@
 /*
  * Keeps one node of the people tree in the phone's Realm database, in the same form as Locations.
- * Four constructors take a mini person, a folder, a folder leaf or an entity update, and Parent
- * links a node to a stored folder found by its code. Children and WorkGroupPeople are backlinks
- * over Parent and over the work group person links. HierarchyKey is the dash-joined chain of codes
- * from the top folder, saved when first read empty. Through ISelectableEntity only leaves are
+ * The constructors take a mini person, a folder, a folder leaf or an entity update, and Parent
+ * links a node to a stored folder found by its ID or code. A node stored before its folder can be
+ * linked later with LinkToStoredParent. Children and WorkGroupPeople are backlinks over Parent and
+ * over the work group person links. HierarchyKey is the dash-joined chain of codes from the top
+ * folder; it follows the Parent links at each read, and the saved key is replaced when it
+ * no longer agrees with them. Through ISelectableEntity only leaves are
  * selectable, and SelectableChildren lists only children linked to the current work group.
  */
 using BRARENEX.MobileBase.Interface;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Links Parent to the first stored folder with Code equal to FolderCode; with no stored
-        /// match Parent stays null, so folders must be stored before the people in them.
+        /// match Parent stays null until LinkToStoredParent is called after the folder is stored.
         /// </summary>
         public People(UiPeopleMini _UiPeopleMini, Realm _Realm)
         {
@@ -37,12 +39,13 @@
             PresetClassCode = _UiPeopleMini.PresetClassCode;
             FolderCode = _UiPeopleMini.FolderCode;
             ParentCode = FolderCode;
-            Parent = _Realm.All<People>().FirstOrDefault(x => x.Code == ParentCode && x.IsFolder);
+            Parent = FindFolder(_Realm, ParentCode);
         }
 
         /// <summary>
         /// A folder built here gets ParentCode and ParentFolderID but no Parent, so it does not
-        /// show under any folder's Children until Parent is set.
+        /// show under any folder's Children until Parent is set. The constructor that also takes
+        /// the Realm sets it at once.
         /// </summary>
         public People(UIFolder _UIFolder)
         {
@@ -59,6 +62,15 @@
             ParentFolderDescription = _UIFolder.ParentFolder;
             ParentCode = _UIFolder.ParentFolderCode;
             ParentFolderID = _UIFolder.ParentFolderID;
+        }
+
+        /// <summary>
+        /// Builds the folder and links it to its stored parent folder; a root folder, or one whose
+        /// parent is not stored yet, keeps Parent null.
+        /// </summary>
+        public People(UIFolder _UIFolder, Realm _Realm) : this(_UIFolder)
+        {
+            LinkToStoredParent(_Realm);
         }
 
         /// <summary>
@@ -90,6 +102,15 @@
         }
 
         /// <summary>
+        /// Builds the leaf and links it to its stored folder; with no stored match Parent stays
+        /// null.
+        /// </summary>
+        public People(UIFolderLeaf _UIFolderLeaf, Realm _Realm) : this(_UIFolderLeaf)
+        {
+            LinkToStoredParent(_Realm);
+        }
+
+        /// <summary>
         /// Each field is read from Items by its key name; a key the update lacks stores null for
         /// that property.
         /// </summary>
@@ -99,10 +120,10 @@
             _UiEntityUpdate.Items.TryGetValue("FolderCode", out string folderCode);
             FolderCode = folderCode;
             ParentCode = folderCode;
-            Parent = _Realm.All<People>().FirstOrDefault(x => x.Code == ParentCode && x.IsFolder);
-            // With IsRootFolder still false, a found parent with key "P1" and Code "P2" gives
-            // "P1-P2"; without a parent the key is Code alone.
-            HierarchyKey = IsRootFolder || Parent == null ? (Code ?? "") : Parent.HierarchyKey + "-" + Code;
+            Parent = FindFolder(_Realm, ParentCode);
+            // A found top folder "P1" and Code "P2" give "P1-P2"; without a parent the key is
+            // Code alone.
+            HierarchyKey = BuildHierarchyKey();
             _UiEntityUpdate.Items.TryGetValue("Description", out string description);
             Description = description;
             _UiEntityUpdate.Items.TryGetValue("Barcode", out string barcode);
@@ -111,6 +132,53 @@
             PresetClassCode = presetClassCode;
         }
 
+        /// <summary>
+        /// Links a node without Parent to its stored folder, found by ParentFolderID or else by
+        /// ParentCode. An existing Parent is kept and a root folder is never linked. On a stored
+        /// node call it inside a write transaction.
+        /// </summary>
+        /// <returns>True if the node has a Parent afterwards</returns>
+        public bool LinkToStoredParent(Realm _Realm)
+        {
+            if (Parent != null)
+            {
+                return true;
+            }
+
+            if (IsRootFolder)
+            {
+                return false;
+            }
+
+            People folder = null;
+            // 0 is the value of a ParentFolderID that was never set.
+            if (ParentFolderID != 0)
+            {
+                folder = FindFolder(_Realm, ParentFolderID);
+            }
+            if (folder == null && !string.IsNullOrEmpty(ParentCode))
+            {
+                folder = FindFolder(_Realm, ParentCode);
+            }
+            if (folder == null)
+            {
+                return false;
+            }
+
+            Parent = folder;
+            return true;
+        }
+
+        private static People FindFolder(Realm _Realm, string _Code)
+        {
+            return _Realm.All<People>().FirstOrDefault(x => x.Code == _Code && x.IsFolder);
+        }
+
+        private static People FindFolder(Realm _Realm, long _FolderID)
+        {
+            return _Realm.All<People>().FirstOrDefault(x => x.FolderID == _FolderID && x.IsFolder);
+        }
+
         [Indexed]
         public string Code { get; set; }
 
@@ -157,6 +225,10 @@
 
         public string ActionTypeGroupCode { get; set; }
 
+        /// <summary>
+        /// The folder this node hangs under. HierarchyKey follows this link, so a change here shows
+        /// in the keys of the node and of everything below it at their next read.
+        /// </summary>
         public People Parent { get; set; }
 
         [Backlink(nameof(People.Parent))]
@@ -168,37 +240,56 @@
         [MapTo("HierarchyKey")]
         private string _HierarchyKey { get; set; }
 
+        /// <summary>
+        /// Joins the codes from the top folder down to this node. A null Code counts as "", and a
+        /// chain that loops back ends at the first node met twice.
+        /// </summary>
+        private string BuildHierarchyKey()
+        {
+            var visited = new List<People>();
+            var codes = new List<string>();
+            for (var node = this; node != null && !visited.Contains(node); node = node.Parent)
+            {
+                visited.Add(node);
+                codes.Insert(0, node.Code);
+            }
+            return string.Join("-", codes);
+        }
+
+        /// <summary>
+        /// Changes to a managed object need a write transaction: one already open is reused,
+        /// otherwise one is opened and committed here. An object not yet stored needs none.
+        /// </summary>
+        private void SaveHierarchyKey(string key)
+        {
+            if (!IsManaged || Realm.IsInTransaction)
+            {
+                _HierarchyKey = key;
+                return;
+            }
+
+            using (var trans = Realm.BeginWrite())
+            {
+                _HierarchyKey = key;
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Always agrees with the Parent links. A saved or assigned key that differs from them is
+        /// replaced on read, so a read can cause a database write.
+        /// </summary>
         public string HierarchyKey
         {
             get
             {
-                // Builds the key on first read from Parent.HierarchyKey, which recurses to the top
-                // folder and may save keys on the way; a null Code gives "", and that empty result
-                // is rebuilt on each read.
-                if (string.IsNullOrEmpty(_HierarchyKey))
+                var key = BuildHierarchyKey();
+                if (_HierarchyKey != key)
                 {
-                    var key = Parent == null ? (Code ?? "") : Parent.HierarchyKey + "-" + Code;
-
-                    var realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
-
-                    // Changes to a managed object need a write transaction: the getter reuses one
-                    // already open, otherwise it opens and commits its own, so a read can cause a
-                    // database write.
-                    if (realm.IsInTransaction)
-                    {
-                        _HierarchyKey = key;
-                    }
-                    else
-                    {
-                        using (var trans = realm.BeginWrite())
-                        {
-                            _HierarchyKey = key;
-                            trans.Commit();
-                        }
-                    }
+                    SaveHierarchyKey(key);
                 }
 
-                return _HierarchyKey;
+                return key;
             }
             set
             {
